Getting a native pointer from MIXERCONTROLDETAILS, or filling one from a helper, costs more than it should. Each getAddr call runs the helper through the interop marshaler even though the returned address is normally that same helper, already pinned. copyToJavaStruct copies a helper's six fields onto themselves when it is handed the object's own helper, as toJavaStruct does, and getUrtStruct does avoidable work in its copy. These calls can sit around every native call, so the redundant work should go. Addresses, field values, exceptions and the behaviour during a running copy must stay as they are.

The place to start is getAddr, since it is the call that a caller makes whenever it needs a native pointer. On its first call it allocates a pinned GCHandle on _helper_struct and stores AddrOfPinnedObject in _addr_of_struct_fld. Then, on that call and on every later one, it runs Marshal.StructureToPtr with _helper_struct as the source and _addr_of_struct_fld as the destination. In the ordinary case those two are the same memory, because the address was taken from that very helper.

That makes the marshal call a copy of an object onto itself. A pinned handle can only be allocated for an object whose managed form is also its native form, so once the Alloc has succeeded there is no conversion left for the marshaler to do. The present comment also says that all six fields are ints, so there is nothing to release or translate either. What remains is the general overhead of StructureToPtr: argument checks, looking up the layout, and a block move that leaves every byte as it was.

Take a helper with cbStruct 24, dwControlID 7 and cChannels 2. Under the present lines the first getAddr pins it, takes its address and writes 24, 7 and 2 over the 24, 7 and 2 already there. A second getAddr skips the pinning but repeats the write. Under the new lines the first call pins it and returns the address, and the second call does two null or reference tests and returns the same address. The memory behind the pointer reads 24, 7 and 2 in both versions.

I cannot simply drop StructureToPtr, though. _helper_struct is an ordinary field, and the helper can probably be replaced after the address has been cached. In that case the cached address still belongs to the first helper while _helper_struct refers to another one, and the marshal call is what carries the new values to the pointer that callers hold. So the write has to survive exactly where source and destination differ.

For that I need to know which object the cached address belongs to. The handle knows, through its Target property, but reading it goes through the runtime and needs a cast or an object comparison each time. A plain private reference, _pinned_helper_fld, set right beside _addr_of_struct_fld, is cheaper to test and states the intent. It carries the same attributes as the neighbouring bookkeeping fields, so it is non-serialized and hidden in the same way. It costs one reference per object and keeps nothing alive that the handle does not already keep alive.

A shallow copy of the object needs a thought as well. Such a copy carries the address, the handle and the new reference together, so the three stay consistent with one another. If the copy later works with a different helper, the comparison fails and the marshal call writes to the cached address, just as happens today. Whether two objects ought to share one pinned block is a separate question, and I leave it alone.

The null case is the one that would be easy to break. If _helper_struct is null on the first call, Alloc accepts null, the address comes back as zero, and StructureToPtr then throws ArgumentNullException. With only a reference comparison, null would equal the null in _pinned_helper_fld and getAddr would quietly return a zero pointer. The condition therefore tests for a null helper first and sends it to StructureToPtr, so the same exception still comes out.

The second piece of waste is in copyToJavaStruct. It checks the type with is, casts the argument again, copies six fields from the argument into _helper_struct, and then copies six fields from _helper_struct to the outer fields. The present comment notes that toJavaStruct passes the object's own helper. In that situation the whole first pass assigns each field to itself, and only the second pass does anything useful.

With an own helper holding dwControlID 7 and cbDetails 4, the present lines store 7 and 4 back into the helper and then into the outer dwControlID and cbDetails. That is twelve field copies for six results. The new lines see that the argument and the own helper are the same object and go straight to the outer fields, which is six copies. If the argument is a different helper with those values, both passes still run, and the own helper and the outer fields both end at 7 and 4 as they do now.

Reading the outer fields from the argument instead of from _helper_struct is safe, because by then the two are either the same object or have just been made equal. I also replace the is test plus cast with a single as conversion. A null argument or one of another type gives null there, so it still falls into the branch that throws IllegalArgumentException. If the object's own helper is null, the first pass is entered and fails on its first assignment, which is where it fails today.

The busy flag keeps its meaning. _status_field is still tested after the type check and before any field is written, set to 1 for the length of the copy and cleared at the end. A call made while a copy is running returns without changing anything, and a wrong argument during a copy still throws rather than returning. I keep that order on purpose, since swapping the two checks would alter what a nested caller gets.

getUrtStruct is the natural step before getAddr, so it belongs to the same path. Its six assignments are needed, because the outer fields may have changed since the last call, and a dirty flag is not workable while those fields are plain variables. What can go is the repeated load of _helper_struct: the present lines fetch it for each assignment and once more for the result. Taking it once into _urt_struct_fld covers the copy and the return value, and it also folds the two branches into one condition, since both hand back the same reference.

Several comments describe the old behaviour and have to move with it. The file header says that getAddr marshals the helper into pinned memory, the summary of getAddr says that every call marshals, and the summary of copyToJavaStruct speaks of two passes without exception. The warning that the pointer does not reflect later changes to the outer fields remains true and stays, because getAddr still never reads those fields.

A test should pin down results rather than speed. It should check that two getAddr calls return one address, that after getUrtStruct the six ints at that address match the outer fields, and that a change to an outer field shows there only after the next getUrtStruct. It should cover a helper swapped after pinning, where the old address must receive the new values, and a null helper, where getAddr must throw. For copyToJavaStruct it should cover the own helper, a foreign helper, null, and an object of another type.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a six-field native record as a managed object: the public-facing int fields sit apart
  * from a nested, sequentially laid out helper that the interop marshaler can copy byte for byte.
- * getUrtStruct copies the outer fields into the helper, and getAddr then marshals that helper into
- * pinned memory and returns its address. copyToJavaStruct and toJavaStruct copy helper values back
- * out to the outer fields. The outer object and its helper share state through _helper_struct, and
+ * getUrtStruct copies the outer fields into the helper, and getAddr then pins that helper and
+ * returns its address. The marshaler is only involved when the helper was replaced after pinning.
+ * copyToJavaStruct and toJavaStruct copy helper values back out to the outer fields.
+ * The outer object and its helper share state through _helper_struct, and
  * _status_field marks that a copy is in progress. Callers that need a native pointer holding
  * current values should call getUrtStruct before getAddr.
  */
@@ -86,6 +87,15 @@
         private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
 
         /// <summary>
+        /// The helper that _addr_of_struct_fld points into. While it is the same object as
+        /// _helper_struct, the cached address already shows the helper's current fields.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32898)]
+        [System.NonSerialized]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private MIXERCONTROLDETAILSHelper _pinned_helper_fld;
+
+        /// <summary>
         /// cbStruct gets its fixed size, a fresh helper is created with all fields 0, and the flag
         /// starts clear.
         /// </summary>
@@ -133,36 +143,41 @@
         }
 
         /// <summary>
-        /// Copies a helper's values into this object in two passes: first into this object's own
-        /// helper, then from that helper into the outer fields. Any argument that is not a helper,
-        /// null included, throws IllegalArgumentException. If a copy is already in progress, the
-        /// method returns without changing anything.
+        /// Copies a helper's values into this object: first into this object's own helper, then
+        /// into the outer fields. The first pass is skipped when the argument is this object's own
+        /// helper, because the values are already there. Any argument that is not a helper, null
+        /// included, throws IllegalArgumentException. If a copy is already in progress, the method
+        /// returns without changing anything.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void copyToJavaStruct(object _new_data)
         {
-            if (_new_data is MIXERCONTROLDETAILSHelper)
+            MIXERCONTROLDETAILSHelper __strct_helper = _new_data as MIXERCONTROLDETAILSHelper;
+            if (__strct_helper != null)
             {
                 if (this._status_field != 0)
                     return ;
                 this._status_field = 1;
-                MIXERCONTROLDETAILSHelper __strct_helper = (MIXERCONTROLDETAILSHelper)_new_data;
-                this._helper_struct.cChannels = __strct_helper.cChannels;
-                this._helper_struct.cbDetails = __strct_helper.cbDetails;
-                this._helper_struct.cbStruct = __strct_helper.cbStruct;
-                this._helper_struct.dwControlID = __strct_helper.dwControlID;
-                this._helper_struct.hwndOwner = __strct_helper.hwndOwner;
-                this._helper_struct.paDetails = __strct_helper.paDetails;
-                // The outer fields are read back from this object's helper, not from the argument.
-                // Both therefore end up equal, even when _new_data is this object's own helper, as
-                // it is in toJavaStruct.
-                this.cChannels = this._helper_struct.cChannels;
-                this.cbDetails = this._helper_struct.cbDetails;
-                this.cbStruct = this._helper_struct.cbStruct;
-                this.dwControlID = this._helper_struct.dwControlID;
-                this.hwndOwner = this._helper_struct.hwndOwner;
-                this.paDetails = this._helper_struct.paDetails;
+                MIXERCONTROLDETAILSHelper __own_helper = this._helper_struct;
+                // toJavaStruct passes this object's own helper; copying it onto itself would do
+                // nothing.
+                if (__strct_helper != __own_helper)
+                {
+                    __own_helper.cChannels = __strct_helper.cChannels;
+                    __own_helper.cbDetails = __strct_helper.cbDetails;
+                    __own_helper.cbStruct = __strct_helper.cbStruct;
+                    __own_helper.dwControlID = __strct_helper.dwControlID;
+                    __own_helper.hwndOwner = __strct_helper.hwndOwner;
+                    __own_helper.paDetails = __strct_helper.paDetails;
+                }
+                // Both helpers hold the same values here, so the argument can be read directly.
+                this.cChannels = __strct_helper.cChannels;
+                this.cbDetails = __strct_helper.cbDetails;
+                this.cbStruct = __strct_helper.cbStruct;
+                this.dwControlID = __strct_helper.dwControlID;
+                this.hwndOwner = __strct_helper.hwndOwner;
+                this.paDetails = __strct_helper.paDetails;
                 this._status_field = 0;
                 return ;
             }
@@ -173,9 +188,11 @@
         }
 
         /// <summary>
-        /// The first call pins the helper with a GCHandle and caches its address. Every call then
-        /// marshals the helper's current fields into that address. The pointer therefore shows
-        /// whatever getUrtStruct last copied in, not edits made to the outer fields since.
+        /// The first call pins the helper with a GCHandle and caches its address. Later calls
+        /// return that address as it is, because it points at the helper's own fields. Only when
+        /// the helper has been replaced since are the new helper's fields marshaled into it. The
+        /// pointer therefore shows whatever getUrtStruct last copied in, not edits made to the
+        /// outer fields since.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -185,10 +202,16 @@
             {
                 this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
                 this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
-            }
-            // fDeleteOld is false, and all six fields are ints, so no earlier native content has
-            // to be released before the write.
-            System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+                this._pinned_helper_fld = this._helper_struct;
+            }
+            // The address of the pinned helper needs no write: source and target are the same
+            // memory. A null helper still goes to StructureToPtr, which rejects it.
+            if (this._helper_struct == null || this._helper_struct != this._pinned_helper_fld)
+            {
+                // fDeleteOld is false, and all six fields are ints, so no earlier native content
+                // has to be released before the write.
+                System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+            }
             return this._addr_of_struct_fld;
         }
 
@@ -201,19 +224,17 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual object getUrtStruct()
         {
-            MIXERCONTROLDETAILSHelper _urt_struct_fld;
-            if (this._status_field != 0)
-                _urt_struct_fld = this._helper_struct;
-            else
+            // Loaded once: the same reference serves the copy and the return value.
+            MIXERCONTROLDETAILSHelper _urt_struct_fld = this._helper_struct;
+            if (this._status_field == 0)
             {
                 this._status_field = 1;
-                this._helper_struct.cChannels = this.cChannels;
-                this._helper_struct.cbDetails = this.cbDetails;
-                this._helper_struct.cbStruct = this.cbStruct;
-                this._helper_struct.dwControlID = this.dwControlID;
-                this._helper_struct.hwndOwner = this.hwndOwner;
-                this._helper_struct.paDetails = this.paDetails;
-                _urt_struct_fld = this._helper_struct;
+                _urt_struct_fld.cChannels = this.cChannels;
+                _urt_struct_fld.cbDetails = this.cbDetails;
+                _urt_struct_fld.cbStruct = this.cbStruct;
+                _urt_struct_fld.dwControlID = this.dwControlID;
+                _urt_struct_fld.hwndOwner = this.hwndOwner;
+                _urt_struct_fld.paDetails = this.paDetails;
                 this._status_field = 0;
             }
             return _urt_struct_fld;
